The project tabs in the expanded sidebar are hard to use once there are more agents than fit its width. A tab selected while scrolled out of sight stays there, an ordinary mouse wheel does not move the strip, and keyboard users must step through every tab to get past it. Please keep the selected tab in view when the selection changes or the sidebar expands, let the wheel scroll the strip, and make it one Tab stop where Left, Right, Home and End select tabs, with the arrows wrapping round. Clicking must work as it does now.

The tab strip is a `WrapPanel` of toggle buttons inside a `ScrollViewer` whose horizontal scroll bar is set to `Auto`. That shows the author expects the tabs to overflow sideways. Beyond that setting, nothing in the setup deals with overflow: the strip is a local in the constructor, so once it is built no other member can ask where it is scrolled to or move it. The user is left to drag a scroll bar to find the tab they want.

`Render` has the same gap. When expanded it calls `tabViews.Apply` and hands `filtered` to the tree, and that is all. If the selection moves to a tab beyond the visible part, the tree changes its contents while the strip still shows other tabs, and the user cannot see which one the list belongs to. A selection can probably change without a click on the strip too, since the key lives in the shared `state`.

For the keyboard, each tab is an ordinary `ToggleButton` whose only wiring is `Click`. Every button is therefore its own stop in the Tab order, and the arrow keys have no handler. With twelve tabs, somebody moving from the header to the tree presses Tab through all twelve. That is what these three problems have in common: the strip works for three tabs and gets worse with each agent.

I could replace the strip with Avalonia's own `TabStrip`, which brings selection and arrow keys with it. But the buttons come from `KeyedViews`, carry the `project-tab` class, and depend on a check state that is re-read from `state` after each click. Swapping the control means a new styling and selection model, with two owners of the selected value. Keeping the buttons and adding the missing behaviour around them is smaller, and `state` stays the only source of truth.

The click handler already does what a key press needs: it calls `state.Select(key)` and then sets `IsChecked` from `state.TabKey`. I move those two lines into `ChooseTab` so both routes go through the same code. The method needs the key for a button it finds by position, so `NewTab` stores the key in `Tag`. The key does not change during a button's life, because buttons are matched by key. A click still ends in the same two statements.

For the keys I listen on the panel rather than on each button, because a move is about the order of the children. The handler ignores any press with a modifier and any source that is not one of the tabs, then works out a target index. Take four tabs with focus on index 0. Under the present lines Left does nothing to the selection. Under the new ones it gives (0 - 1 + 4) % 4, which is 3, so the last tab is selected and focused. Right from 3 gives 0, and End gives 3 from anywhere.

I let selection follow focus instead of moving focus alone and waiting for Space. There is only one Tab stop, and it is the selected tab, so letting the two drift apart would make leaving and re-entering the strip land somewhere unexpected. The cost is that passing over a tab selects it, which should be cheap, as selecting a tab is meant to change which projects are listed. The wrap also means that with a single tab, Right simply selects that same tab again, just as clicking the active tab does.

The single stop comes from Avalonia's `KeyboardNavigationMode.Once` on the panel, with `SetTabOnceActiveElement` naming the tab that receives focus. The other route is to set a tab-stop flag on each button, but then a moment with no selected tab would make the whole strip unreachable unless I add a fallback. With `Once` and no active element, Avalonia should fall back to the first child. I set the active element on every expanded render, so it never points at a button that has gone.

Bringing the selection into view takes more care over when it happens. Doing it on every render would be wrong: a render can also come from a change that has nothing to do with tabs, and pulling the strip back while somebody is scrolling through it would be worse than the present behaviour. So I remember the last tab revealed in `revealed`, and act only when the checked button is a different one. If the user wheels away and an unrelated update arrives, `active == revealed` holds and the strip stays where they put it.

Collapsing needs one more line. While collapsed, `Render` feeds the rail and returns before it touches the tabs, so the selection can change without the strip noticing. Setting `revealed` to null there means the next expanded render always counts as a new selection, even if the same tab is still selected. That covers the case in the request where the sidebar opens again and the strip should show where the user is.

A tab created in the same render has no size yet, so asking for it to be brought into view at once would aim at an empty rectangle. I post the call at `DispatcherPriority.Loaded`, which runs after layout. By then the sidebar may have collapsed or the selection may have moved on, so the posted action checks that `revealed` is still the same button. Two quick changes in a row then scroll once, to the last one.

For the wheel, the scroll viewer takes vertical movement as vertical scrolling, so a plain mouse wheel has no effect on a strip that only extends sideways. I translate it: with an extent of 600, a viewport of 240 and an offset of 0, one notch down has a `Delta.Y` of -1 and moves the offset to 50. Seven more notches would reach 400, but the clamp holds it at 360. If everything fits, or the gesture is already mostly sideways, the handler steps aside and the event goes on untouched.

This is why `tabStrip` has to become a field: the wheel handler reads its extent, viewport and offset. The constructor's parameters stay as they are, which matters because `NavigationSurface` builds the sidebar with the full argument list. The only thing a user could miss is that Tab no longer visits each project tab in turn, which is the purpose of the single stop.

Tests should pin the index arithmetic at both ends: Left on the first tab selects the last, Right on the last selects the first, and Ctrl with an arrow leaves the selection alone. One test should select an off-screen tab and check that the strip's offset moves once the dispatcher has run. Another should scroll away, render again with the same selection and check that the offset holds, then collapse and expand and check that the tab is back in view. Clicking the active tab must still leave it checked.

@@ -6,6 +6,9 @@
  * filtered projects to either the rail or the tab strip and tree. The header buttons are moved
  * between containers rather than rebuilt, so the same control instances stay in use across
  * collapse and expand.
+ *
+ * The tab strip is one stop in the Tab order. Arrow keys, Home and End select tabs within it, the
+ * wheel scrolls it sideways, and a newly selected tab is scrolled into view.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +18,10 @@
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 using Taldenix.Agent.Common.UI.Composition;
 using Taldenix.Agent.Common.UI.Controls;
 using Taldenix.Agent.Common.UI.Icons;
@@ -53,6 +58,19 @@
 	private readonly TextBlock settingsLabel = new() { Text = "Settings", VerticalAlignment = VerticalAlignment.Center };
 	private readonly WrapPanel tabs = new();
 	private readonly KeyedViews<string, Tab, ToggleButton> tabViews;
+
+	/// <summary>How far one wheel notch scrolls the tab strip.</summary>
+	private const double WheelStep = 50;
+
+	/// <summary>Scrolls the tabs sideways when they do not all fit.</summary>
+	private readonly ScrollViewer tabStrip;
+
+	/// <summary>
+	/// The selected tab last scrolled into view. Renders that keep the same selection leave the
+	/// strip where the user scrolled it; collapsing clears this so that expanding reveals again.
+	/// </summary>
+	private ToggleButton? revealed;
+
 	private readonly ContentControl body = new();
 
 	/// <summary>
@@ -115,7 +133,13 @@
 		// button that already exists.
 		tabViews = new KeyedViews<string, Tab, ToggleButton>(shown => shown.Key, NewTab, ShowTab);
 
-		ScrollViewer tabStrip = new()
+		// Tab enters the strip once, at the selected tab, and the next Tab leaves it; the arrow
+		// keys move between the tabs.
+		KeyboardNavigation.SetTabNavigation(tabs, KeyboardNavigationMode.Once);
+		tabs.KeyDown += MoveBetweenTabs;
+		tabs.PointerWheelChanged += ScrollTabs;
+
+		tabStrip = new ScrollViewer
 		{
 			Content = tabs,
 			HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto,
@@ -182,10 +206,12 @@
 		if (collapsed)
 		{
 			rail.Projects = filtered;
+			revealed = null;
 			return;
 		}
 
 		tabViews.Apply(tabs.Children, current.Tabs);
+		RevealSelectedTab();
 		tree.Projects = filtered;
 	}
 
@@ -221,14 +247,9 @@
 	{
 		ToggleButton tab = new() { Content = new TextBlock { MaxWidth = 180, TextTrimming = TextTrimming.CharacterEllipsis } };
 		tab.Classes.Add("project-tab");
-		string key = shown.Key;
-		// A ToggleButton flips its own check state on click. Re-reading state keeps the tab
-		// checked when state still selects it, for example when the active tab is clicked again.
-		tab.Click += (_, _) =>
-		{
-			state.Select(key);
-			tab.IsChecked = state.TabKey == key;
-		};
+		// ChooseTab reads the key back from Tag; a button keeps one key for its whole life.
+		tab.Tag = shown.Key;
+		tab.Click += (_, _) => ChooseTab(tab);
 		ShowTab(tab, shown);
 		return tab;
 	}
@@ -239,6 +260,67 @@
 		tab.IsChecked = shown.Selected;
 		// The tooltip is the agent name, which is null for the fixed "projects" tab.
 		ToolTip.SetTip(tab, shown.Agent);
+	}
+
+	private void ChooseTab(ToggleButton tab)
+	{
+		string key = (string)tab.Tag!;
+		state.Select(key);
+		// A ToggleButton flips its own check state on click. Re-reading state keeps the tab
+		// checked when state still selects it, for example when the active tab is clicked again.
+		tab.IsChecked = state.TabKey == key;
+	}
+
+	/// <summary>Selects and focuses another tab; Left and Right wrap round at the ends.</summary>
+	private void MoveBetweenTabs(object? sender, KeyEventArgs e)
+	{
+		if (e.KeyModifiers != KeyModifiers.None || e.Source is not ToggleButton focused) return;
+		int from = tabs.Children.IndexOf(focused);
+		if (from < 0) return;
+
+		int count = tabs.Children.Count;
+		int to = e.Key switch
+		{
+			Key.Left => (from - 1 + count) % count,
+			Key.Right => (from + 1) % count,
+			Key.Home => 0,
+			Key.End => count - 1,
+			_ => -1
+		};
+		if (to < 0) return;
+
+		e.Handled = true;
+		ToggleButton target = (ToggleButton)tabs.Children[to];
+		ChooseTab(target);
+		target.Focus(NavigationMethod.Directional);
+	}
+
+	/// <summary>Turns vertical wheel movement into sideways scrolling of the tab strip.</summary>
+	private void ScrollTabs(object? sender, PointerWheelEventArgs e)
+	{
+		double furthest = tabStrip.Extent.Width - tabStrip.Viewport.Width;
+		// Nothing to do when every tab fits; a mostly sideways gesture already scrolls the strip.
+		if (furthest <= 0 || Math.Abs(e.Delta.X) >= Math.Abs(e.Delta.Y)) return;
+		double x = Math.Clamp(tabStrip.Offset.X - e.Delta.Y * WheelStep, 0, furthest);
+		tabStrip.Offset = tabStrip.Offset.WithX(x);
+		e.Handled = true;
+	}
+
+	private void RevealSelectedTab()
+	{
+		ToggleButton? active = tabs.Children.OfType<ToggleButton>()
+			.FirstOrDefault(tab => tab.IsChecked == true);
+		KeyboardNavigation.SetTabOnceActiveElement(tabs, active);
+		if (active == revealed) return;
+		revealed = active;
+		if (active is null) return;
+
+		// A tab added by this render has no size until layout has run, so the scroll waits for
+		// it. By then the selection may have moved on or the sidebar collapsed.
+		Dispatcher.UIThread.Post(() =>
+		{
+			if (revealed == active) active.BringIntoView();
+		}, DispatcherPriority.Loaded);
 	}
 
 	private async Task ToggleAsync()
